The bleaching view model picks up its devices when the microscope initializes or the setup changes, but it does not follow a device configuration that differs from the last time. If another light source now qualifies for bleaching, the old source's view model stays in use. If none qualifies, the old one is still offered as available. The FRAP slider has the same problem, and a vanished filter changer is dropped without its view model being disposed or the bindings being told. Each setup pass should leave only devices the microscope currently reports, with matching availability and change notifications.

The view model holds three pieces of hardware: the FRAP slider, the light source used for bleaching, and the laser module filter changer. Each is looked up again when the microscope initializes, and the source and the filter changer are set up from SetBleachingDeviceViewModel and SetFilterChangerViewModel. The weakness is in what happens to an object from an earlier pass when the new lookup gives a different answer. Each device treats that case in its own way, and none of them treats it completely.

The bleaching source is the worst case. SetBleachingDeviceViewModel determines a component id, writes it to Setup.BleachingComponentId, and returns when the id is null. The comment there says openly that an existing view model and the availability flag stay unchanged. So the setup says there is no bleaching source, while the view model still offers one and reports it as available.

The second fault in that method is less obvious. When an id is found, a view model is only built if bleachingDeviceViewModel is null. Nothing remembers which source the existing object was built for, so an object made for one source is silently reused for another. The code that connects the device further down probably chooses its path by the component id, so at best it connects the wrong device and at worst a cast gives null. That consequence still has to be checked, but the mismatch itself is certain from the null test.

Take a concrete case. The held view model is built for ComponentIds.AOTF1, and the lookup now yields ComponentIds.AOTF2. Under the present lines the setup receives AOTF2, the test for null is false, and the AOTF1 view model carries on. Under the new lines the id differs from bleachingDeviceComponentId, so the old view model is disposed, its device is disconnected and detached, and the field becomes null. The existing construction branch then runs with AOTF2 and builds the matching type.

Now take a lookup that yields null while the same AOTF1 view model is held. Today Setup.BleachingComponentId becomes null, the method returns, and isBleachingDeviceAvailable stays true if it was true before. With the change, the old object is released, the flag becomes false, and both BleachingDeviceViewModel and IsBleachingDeviceAvailable are announced before the return. A binding then sees the same state as the setup.

The slider has a smaller version of the same gap. InitializeDevices unhooks and disconnects an existing FRAPSlider only inside the branch where HasDevice("MTBFRAP") is true. If the microscope no longer reports that device, the old slider stays referenced with its handler attached. IsFeatureAvailable then depends entirely on whether the old slider still says it is alive. The z-stack view model reads IsFeatureAvailable together with IsActivated, so a wrong answer reaches beyond this class. I release the slider before the check, so it exists afterwards only if the device is reported.

The filter changer comes closest to being right. Its else branch disconnects the device and clears the field, but it never disposes the view model, although UninitializeDevices does. It also announces only IsFilterChangerAvailable, so a binding on FilterChangerViewModel keeps showing the discarded object. The else branch should do the same teardown as shutdown and announce the view model as well.

One way out would be to call UninitializeDevices at the start of every setup pass. I reject that because it would dispose and rebuild the source and filter changer view models each time the user switches to another experiment block, even when the hardware is identical. Bound controls would lose their view models for nothing. Comparing the remembered component id with the new one keeps reuse for the ordinary case and rebuilds only on a real change.

I also considered testing the runtime type of the view model instead of remembering an id. That would need a second mapping from component ids to view model types next to the one in the construction branch, and the two could drift apart. A field set exactly where construction starts is simpler. It is cleared when the view model is released, so it never describes an object that is gone. To keep the comparison easy to read, the lookup becomes its own method, FindBleachingComponentId, and its result for a given microscope does not change.

The teardown itself moves into three small release methods, because shutdown and setup now need the same steps. For the source and the filter changer the order stays as in the present shutdown code: dispose the view model, disconnect the device, detach it, then clear the field. Both return whether there was anything to release. They deliberately raise no notification. The property getters look the device up again when the field is null, so a notification sent between the release and the replacement could build a second view model from inside a binding.

The same getter behaviour matters on the path without a source. Announcing BleachingDeviceViewModel can lead straight back into the method, but by then bleachingDeviceComponentId is already null like the new lookup result, so ReleaseBleachingDevice is not called and nothing more is announced. The recursion ends after one step. The filter changer's else branch has the same protection, since its new notification also depends on something having been released.

If there is no Setup, the method still cannot connect anything. A view model for the source that is still present stays as it is, just as today. One built for a different source is released, because it describes a device that no longer qualifies. When a replacement is built and connecting it throws, the exception still reaches the caller. The availability flag is already false at that point, so the new source is not presented as ready before it is connected.

UninitializeDevices keeps its observable sequence. The view model notification comes only if something was held, and the flags are reset and announced afterwards in every case. The owning experiment view model subscribes to this object's PropertyChanged, so it will see the additional notifications when a source or filter changer disappears. It probably filters by property name, but that should be confirmed. I am also updating the comments on the class, on IsFeatureAvailable and on the early return, because they would otherwise describe the old behaviour.

A test should pin down the transitions, not only the end states. With a fake microscope, a pass that finds AOTF1 followed by one that finds AOTF2 must yield a different view model instance, with the old one disposed. Two passes that both find AOTF1 must keep the same instance. A pass that finds nothing must leave IsBleachingDeviceAvailable false and announce both properties once. For the other two devices, a repeated initialization without MTBFRAP must make IsFeatureAvailable false, and losing the filter changer must announce FilterChangerViewModel.

@@ -2,7 +2,9 @@
  * Finds a light source for bleaching and a laser module filter changer on the microscope, and
  * connects both with the bleaching setting held by the current acquisition block's BleachingSetup.
  * Devices are set up when the microscope is, or becomes, initialized, and are torn down when it is
- * uninitialized. Replacing the setup reconnects both devices against the new setup's setting. Time
+ * uninitialized. Replacing the setup reconnects both devices against the new setup's setting. Each
+ * of these passes also releases devices the microscope no longer reports, and rebuilds the
+ * bleaching device view model when a different light source has taken over. Time
  * series activation gates the feature: switching time series off saves the current activation and
  * forces bleaching off, and switching it back on restores the saved value. Activating bleaching
  * while a z-stack is on asks the user whether to switch the z-stack off.
@@ -40,6 +42,12 @@
 		private LightPathDeviceViewModel bleachingDeviceViewModel;
 
 		/// <summary>
+		/// Component id of the light source the bleaching device view model was built for; null
+		/// while there is no view model
+		/// </summary>
+		private ComponentId bleachingDeviceComponentId;
+
+		/// <summary>
 		/// Flag for availablity control
 		/// </summary>
 		private bool isBleachingDeviceAvailable;
@@ -130,7 +138,8 @@
 		{
 			// True only after InitializeDevices found an MTBFRAP device and created the slider,
 			// and only while the slider reports itself alive; UninitializeDevices nulls the
-			// slider, so this becomes false.
+			// slider, and so does InitializeDevices when MTBFRAP is no longer reported, so this
+			// becomes false.
 			get { return frapSlider != null && frapSlider.IsAlive; }
 		}
 
@@ -469,18 +478,13 @@
 		/// </summary>
 		private void InitializeDevices()
 		{
-			// The slider is only created when the microscope reports an MTBFRAP device. An
-			// existing slider is unhooked and disconnected first, so repeated initialization never
-			// leaves two handlers attached.
+			// An existing slider is released in any case, so repeated initialization never leaves
+			// two handlers attached, and no slider survives when MTBFRAP is no longer reported.
+			ReleaseFrapSlider();
+
+			// The slider is only created when the microscope reports an MTBFRAP device.
 			if (Microscope.Instance != null && Microscope.Instance.HasDevice("MTBFRAP"))
 			{
-				if (frapSlider != null)
-				{
-					frapSlider.ConfigurationChanged -= FRAPSlider_ConfigurationChanged;
-					frapSlider.Disconnect();
-					frapSlider = null;
-				}
-
 				frapSlider = new FRAPSlider();
 				frapSlider.ConfigurationChanged += FRAPSlider_ConfigurationChanged;
 				frapSlider.ConnectComplete();
@@ -500,26 +504,11 @@
 		/// </summary>
 		private void UninitializeDevices()
 		{
-			if (frapSlider != null)
-			{
-				frapSlider.ConfigurationChanged -= FRAPSlider_ConfigurationChanged;
-				frapSlider.Disconnect();
-				frapSlider = null;
-			}
-
-			if (bleachingDeviceViewModel != null)
-			{
-				// Teardown order: dispose the view model, disconnect and detach its device, then
-				// drop the field and notify.
-				bleachingDeviceViewModel.Dispose();
-
-				if (bleachingDeviceViewModel.Device != null)
-				{
-					bleachingDeviceViewModel.Device.Disconnect();
-					bleachingDeviceViewModel.Device = null;
-				}
-
-				bleachingDeviceViewModel = null;
+			ReleaseFrapSlider();
+
+			// The view model is only announced when there was one to release.
+			if (ReleaseBleachingDevice())
+			{
 				this.OnPropertyChanged("BleachingDeviceViewModel");
 			}
 
@@ -528,17 +517,8 @@
 			isBleachingDeviceAvailable = false;
 			this.OnPropertyChanged("IsBleachingDeviceAvailable");
 
-			if (filterChangerViewModel != null)
-			{
-				filterChangerViewModel.Dispose();
-
-				if (filterChangerViewModel.Device != null)
-				{
-					filterChangerViewModel.Device.Disconnect();
-					filterChangerViewModel.Device = null;
-				}
-
-				filterChangerViewModel = null;
+			if (ReleaseFilterChanger())
+			{
 				this.OnPropertyChanged("FilterChangerViewModel");
 			}
 
@@ -547,6 +527,19 @@
 
 			this.OnPropertyChanged("IsFeatureAvailable");
 			this.OnPropertyChanged("IsToolWindowAvailable");
+		}
+
+		/// <summary>
+		/// Unhooks, disconnects and drops the FRAP slider, if there is one.
+		/// </summary>
+		private void ReleaseFrapSlider()
+		{
+			if (frapSlider != null)
+			{
+				frapSlider.ConfigurationChanged -= FRAPSlider_ConfigurationChanged;
+				frapSlider.Disconnect();
+				frapSlider = null;
+			}
 		}
 
 		/// <summary>
@@ -579,12 +572,15 @@
 		}
 
 		/// <summary>
-		/// Sets the bleaching device view model
-		/// </summary>
-		private void SetBleachingDeviceViewModel()
-		{
-			// Stays null when no source qualifies; it is still written to the setup below, so an
-			// id left from an earlier device list is cleared.
+		/// Determines which light source the microscope currently offers for bleaching: AOTF1 or
+		/// AOTF2 with the bleaching function, otherwise the FRAP laser port.
+		/// </summary>
+		/// <returns>
+		/// The component id of the light source, or null if no source qualifies
+		/// </returns>
+		private ComponentId FindBleachingComponentId()
+		{
+			// Stays null when no source qualifies.
 			ComponentId componentId = null;
 
 			Microscope microscope = Microscope.Instance;
@@ -612,22 +608,51 @@
 				}
 			}
 
+			return componentId;
+		}
+
+		/// <summary>
+		/// Sets the bleaching device view model
+		/// </summary>
+		private void SetBleachingDeviceViewModel()
+		{
+			ComponentId componentId = FindBleachingComponentId();
+
 			if (Setup != null)
 			{
+				// Null is written as well, so an id left from an earlier device list is cleared.
 				Setup.BleachingComponentId = componentId;
 			}
 
+			// A view model built for another light source cannot drive the one found now, and
+			// without any source there is nothing left to drive.
+			bool isReleased = componentId != bleachingDeviceComponentId && ReleaseBleachingDevice();
+
+			if (isReleased)
+			{
+				// Set back to true below, once a replacement has been connected.
+				isBleachingDeviceAvailable = false;
+			}
+
 			if (componentId == null || Setup == null)
 			{
-				// Returning here leaves any existing bleaching view model and the availability
-				// flag unchanged.
+				// Nothing can be connected here. Bindings are told only when a view model has just
+				// been released; without a setup, a view model for the current source is kept.
+				if (isReleased)
+				{
+					this.OnPropertyChanged("BleachingDeviceViewModel");
+					this.OnPropertyChanged("IsBleachingDeviceAvailable");
+				}
+
 				return;
 			}
 
-			// An existing view model is reused; a new one is built only when none exists, with the
-			// type matching the chosen component id.
+			// A view model that is still present belongs to the chosen component id and is reused;
+			// otherwise a new one is built with the matching type.
 			if (bleachingDeviceViewModel == null)
 			{
+				bleachingDeviceComponentId = componentId;
+
 				if (componentId == ComponentIds.AOTF1)
 				{
 					AOTF1ViewModel aotfViewModel = new AOTF1ViewModel();
@@ -710,6 +735,64 @@
 		}
 
 		/// <summary>
+		/// Releases the bleaching device together with its view model.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if there was a view model to release; otherwise, <c>false</c>
+		/// </returns>
+		private bool ReleaseBleachingDevice()
+		{
+			// Notification is left to the caller: the property getters look the device up again
+			// when the field is null, so notifying here could build a view model too early.
+			if (bleachingDeviceViewModel == null)
+			{
+				return false;
+			}
+
+			// Teardown order: dispose the view model, disconnect and detach its device, then drop
+			// the field.
+			bleachingDeviceViewModel.Dispose();
+
+			if (bleachingDeviceViewModel.Device != null)
+			{
+				bleachingDeviceViewModel.Device.Disconnect();
+				bleachingDeviceViewModel.Device = null;
+			}
+
+			bleachingDeviceViewModel = null;
+			bleachingDeviceComponentId = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the filter changer together with its view model.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if there was a view model to release; otherwise, <c>false</c>
+		/// </returns>
+		private bool ReleaseFilterChanger()
+		{
+			// Same teardown order and same silence as in ReleaseBleachingDevice.
+			if (filterChangerViewModel == null)
+			{
+				return false;
+			}
+
+			filterChangerViewModel.Dispose();
+
+			if (filterChangerViewModel.Device != null)
+			{
+				filterChangerViewModel.Device.Disconnect();
+				filterChangerViewModel.Device = null;
+			}
+
+			filterChangerViewModel = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the filter changer view model
 		/// </summary>
 		private void SetFilterChangerViewModel()
@@ -762,15 +845,12 @@
 			}
 			else
 			{
-				// With the device no longer reported, the old device is disconnected and the view
-				// model is discarded.
-				if (filterChangerViewModel != null && filterChangerViewModel.Device != null)
-				{
-					filterChangerViewModel.Device.Disconnect();
-					filterChangerViewModel.Device = null;
-				}
-
-				filterChangerViewModel = null;
+				// With the device no longer reported, the view model is released as on shutdown, and
+				// bindings are told to let go of it.
+				if (ReleaseFilterChanger())
+				{
+					this.OnPropertyChanged("FilterChangerViewModel");
+				}
 
 				isFilterChangerAvailable = false;
 			}
